The FSM component has an `enableGizmos` switch in the inspector, and it sets up a GUI style in Awake, but `OnDrawGizmos` is empty. Turning gizmos on does nothing. When debugging AI such as the boss, there is no way to see in the Scene view which state an object is running or which states it has registered. With gizmos enabled, the FSM should label the object in the Scene view with its current state and its registered states.

Today `OnDrawGizmos` is an empty virtual method. `enableGizmos` is exposed through the `EnableGizmos` property and as a public serialized field, and `Awake` creates a `guiStyle` that nothing uses. All the wiring for a debug overlay is in place, but toggling the flag has no visible effect. That is the gap. The FSM already knows everything worth showing: `currentState` and the `states` list that `RegisterState` fills.

I want a text label in the Scene view, not shapes, because a state is identified by its `Id`, which is text-like. `Handles.Label` from UnityEditor takes a position, a string and a `GUIStyle`, so it can use the style this class already creates. UnityEditor is not available in player builds, so both the import and the drawing code go inside `#if UNITY_EDITOR`. In a build, `OnDrawGizmos` stays an empty body.

There are a few edge cases. `OnDrawGizmos` also runs in edit mode, where `Awake` has not run, so `guiStyle` and `states` can both be null. I create the style lazily if it is missing and skip the list when `states` is null. In edit mode, and before the first `SwitchState`, `currentState` is null, and then I draw nothing at all, which matches the fact that there is nothing running. The label lists every registered state. The running one is marked with "> " so the list reads at a glance. `Id` is concatenated into a string, which works whatever type it is, since `RegisterState` only calls `Equals` on it. The label sits two units above `transform.position` so it does not overlap the object's own gizmos.

Callers are unaffected. The method keeps its name, its signature and its `virtual` modifier, so a subclass that overrides it still works. `currentState` and `states` keep their names and types, so the reflection-based tests still find them. Nothing changes in `SwitchState`, `RegisterState` or `Update`, so runtime behaviour is identical.

As an example, take the boss AI: after `InitStates` registers `normalMove`, `nestedState` and `chaseState` and switches to `normalMove`, enabling gizmos today draws nothing. With the change, the Scene view shows "State: " followed by normalMove's Id. Below that come three lines, the first marked "> " and the other two indented by two spaces. After a switch to `chaseState`, the marker moves to the third line on the next repaint. With `enableGizmos` false, the output is still nothing. A play-mode test cannot easily inspect `Handles` output. The most useful check is manual: toggle the flag on the boss and watch the label follow `SwitchState`.

@@ -8,6 +8,9 @@
 {
 	using System.Collections.Generic;
 	using UnityEngine;
+#if UNITY_EDITOR
+	using UnityEditor;
+#endif
 
 	public abstract class AbstractFSMBehaviour : MonoBehaviour, IFSM, IDrawableGizmos
 	{
@@ -103,6 +106,31 @@
 
 		public virtual void OnDrawGizmos()
 		{
+#if UNITY_EDITOR
+			// Labels the running state and all registered states; nothing is drawn before the first switch.
+			if (!this.enableGizmos || this.currentState == null)
+			{
+				return;
+			}
+
+			if (this.guiStyle == null)
+			{
+				this.guiStyle = new GUIStyle();
+			}
+
+			this.guiStyle.normal.textColor = Color.yellow;
+
+			var label = "State: " + this.currentState.Id;
+			if (this.states != null)
+			{
+				foreach (var s in this.states)
+				{
+					label += "\n" + (s == this.currentState ? "> " : "  ") + s.Id;
+				}
+			}
+
+			Handles.Label(this.transform.position + Vector3.up * 2f, label, this.guiStyle);
+#endif
 		}
 #endregion
 
